Effects can only show one still image per object. A named sprite always takes the whole PNG, so an artist who delivers an explosion, smoke puff or portal as a sheet of frames in a grid cannot use it: the whole grid shows at once, shrunk into one unit. We want to load a grid sheet as its individual frames and play them as a short-lived effect, once and then holding the last frame or looping. Each frame should follow the same sizing rule as other named art, and the effect should fade and clean up like the other effects.

Today `Sprite(name, pivotX, pivotY)` turns Assets/name.png into exactly one sprite covering the full texture, `new Rect(0, 0, tex.width, tex.height)`, with pixels-per-unit set to the longer side so the art is one unit across. Every spawn helper (`Flash`, `Ring`, `Star`, `Spark`, `Drift`, `Spinner`, `Spawn`) hands one fixed `Sprite` to `Make`, which builds a renderer and an `FxSprite` that probably scales, moves, spins and fades it until its life runs out. Nothing in this file ever changes which sprite a renderer shows after it is made, so frame-by-frame art has no path through the effect system.

Take a 512 by 256 sheet laid out as 4 columns and 2 rows of 128-pixel frames. `Sprite("boom")` gives one sprite at 512 pixels per unit, so it is 1 by 0.5 units and shows all eight frames side by side. A caller could slice it with `UnityEngine.Sprite.Create` themselves, but then they lose the texture cache, the null-on-missing behaviour, the `HideAndDontSave` flags and the sizing convention the class documents, and every caller would repeat the arithmetic.

I want two pieces. First, a loader that cuts a named texture into a grid of frames and caches the result, in the same spirit as the existing `Sprites` cache: a miss or a bad grid is cached as null so the warning is logged once and the file is not reread. Second, a spawn helper that plays such frames as an effect, built on `Make` so it gets the same object naming, ordering, colour and lifetime as everything else.

For the loader the frame order is the main decision. Artists and most sheet tools read a grid left to right, top row first, while Unity texture coordinates start at the bottom. So row r, column c becomes a rect at x = c·w and y = tex.height − (r+1)·h, where w = tex.width / columns and h = tex.height / rows in integer division. For the 512 by 256 sheet, frame 0 is (0, 128, 128, 128) and frame 5 (row 1, column 1) is (128, 0, 128, 128). When the size does not divide evenly, say a 100 by 100 image cut 3 by 3, each frame is 33 pixels and the top row starts at y = 67. The spare pixel column on the right and row at the bottom are ignored, which matches reading from the top-left corner.

Sizing follows the class's rule. A named sprite's longer side is 1 unit, so each frame's pixels-per-unit is the larger of its own width and height, not the texture's. Each 128-pixel frame of the example is therefore 1 by 1 unit, and a size passed to a spawn helper stays a plain scale. The class summary says this only for named sprites, so I extend it to sheet frames, and I extend the cache comment to cover the new dictionary and its key.

The sprite-building lines in `Sprite()` (create, set name, set hide flags) are exactly what every frame also needs. I move them into a small private helper that takes a texture, a rect, a pivot and a name, and have both `Sprite()` and the frame loader call it. The pixels-per-unit becomes `Mathf.Max(rect.width, rect.height)`. For the full-texture rect that is the same value `Mathf.Max(tex.width, tex.height)` gives today, so existing named sprites do not change in size, pivot, name or flags.

The cache key for frames has to include the grid as well as the name and pivot, because the same PNG could be cut two ways. I keep it in its own dictionary of `Sprite[]` rather than mixing arrays into `Sprites`. Frames are named after the sheet with their index, which helps when inspecting objects. Bad input returns null without touching the cache: an empty name or a column or row count below one. A grid finer than the image, for example 4 columns over a 3-pixel-wide texture, gives a zero frame width. That logs a warning naming the image and grid, caches null and returns null, the same way an unreadable image is handled.

For playback the question is how to change the renderer's sprite over time. `FxSprite` is defined elsewhere and this file only sets its fields, so I will not change its job. I add a small component that only steps `sr.sprite` through the frames from its own elapsed time, and leave life, motion, scaling and fading to `FxSprite`. The two components share a game object and touch different renderer properties: the flipbook writes the sprite, while `FxSprite` probably writes colour and transform. So they should not conflict, and when `FxSprite` destroys the object at the end of its life the flipbook goes with it. Another option would be to spawn one `Make` object per frame with staggered lives. That would need per-frame delays `Make` does not support and would flicker at the seams, so I rule it out.

The frame index is the floor of age × fps. With looping it wraps modulo the frame count, and otherwise it is clamped to the last frame so a one-shot explosion holds its final puff while it fades. With 8 frames at 12 fps, at 0.5 s the index is 6 either way. At 0.8 s it is 9, which holds frame 7 when not looping and wraps to frame 1 when looping. A zero or negative fps just shows frame 0, so there is no division and no negative index. A null entry in a caller-built array is skipped and the previous frame stays, so a hand-assembled array with a gap does not blank the effect.

The spawn helper takes the frames, position, angle, size, colour, life, fps, a loop flag defaulting to false, and an order defaulting to 15 like `Spawn`. It starts at full size, scale0 equal to scale1, because the art itself carries the motion. It sets `fadeFrom = 0.6f`, the same value `Spinner` uses and documents as fading over the last 40% of its life, so a flipbook shows its frames at full strength before fading. It returns the `FxSprite` like `Spawn`, so callers can add velocity or spin. It returns null for a null or empty array, and `Make` already returns null when the first frame is null.

The new component is a separate internal sealed class after `Fx`, since a static class cannot be a `MonoBehaviour`. Its fields are set right after `AddComponent` the same way `Make` fills `FxSprite`. It takes the renderer from the `FxSprite` that `Make` returned rather than calling `GetComponent`.

Callers notice only additions. `Sprite()` keeps its signature, cache key and results. The new loader, the new spawn helper and the new component are new names that clash with nothing existing. No stored format, setting or message used by other code changes. The one new message is the warning for a grid that does not fit.

A test should pin the rect arithmetic with the 4 by 2 example: frame 0 at the top-left, frame 5 at the bottom row's second cell, each 1 unit across. It should check that a repeat call returns the same cached array, that an oversized grid returns null and warns only once, and that `Sprite()` still yields a 1 by 0.5 unit sprite for the whole sheet. For playback it should step time and check the clamped and wrapped indices above, and check that fps of 0 stays on frame 0.

@@ -6,15 +6,18 @@
 namespace OtherverseCards.Core
 {
     /// <summary>
-    /// Art by name and short-lived effect sprites. Sizes are world units: the procedural sprites
-    /// are 1 unit across and a named sprite's longer side is 1 unit, so a size is the scale.
+    /// Art by name, sprite sheets cut into frames, and short-lived effect sprites. Sizes are world
+    /// units: the procedural sprites are 1 unit across and a named sprite's (or a sheet frame's)
+    /// longer side is 1 unit, so a size is the scale.
     /// Every object made here is named "OV_..." and destroys itself at the end of its life.
     /// </summary>
     internal static class Fx
     {
-        // Keyed by name (textures) and by name plus pivot (sprites); a miss is cached as null.
+        // Keyed by name (textures), by name plus pivot (sprites) and by name plus grid and pivot
+        // (sheets); a miss is cached as null.
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
+        private static readonly Dictionary<string, Sprite[]> Sheets = new Dictionary<string, Sprite[]>();
         private static Sprite beam, ring;
 
         /// <summary>
@@ -42,12 +45,55 @@
             Sprite s = null;
             if (tex != null)
             {
-                s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                    new Vector2(pivotX, pivotY), Mathf.Max(tex.width, tex.height));
-                s.name = name;
-                s.hideFlags = HideFlags.HideAndDontSave;
+                s = CreateSprite(tex, new Rect(0, 0, tex.width, tex.height), pivotX, pivotY, name);
             }
             Sprites[key] = s;
+            return s;
+        }
+
+        /// <summary>
+        /// The art Assets/<paramref name="name"/>.png cut into <paramref name="columns"/> by
+        /// <paramref name="rows"/> equal frames, read left to right from the top row down, each with
+        /// the given pivot and its longer side 1 unit. Null when the file is missing or unreadable or
+        /// the grid is finer than the image. Cut once per name, grid and pivot.
+        /// </summary>
+        internal static Sprite[] Frames(string name, int columns, int rows, float pivotX = .5f, float pivotY = .5f)
+        {
+            if (string.IsNullOrEmpty(name) || columns < 1 || rows < 1) return null;
+            string key = name + "|" + columns + "x" + rows + "|" + pivotX + "|" + pivotY;
+            if (Sheets.TryGetValue(key, out Sprite[] cached)) return cached;
+
+            Texture2D tex = Texture(name);
+            Sprite[] frames = null;
+            if (tex != null)
+            {
+                int w = tex.width / columns, h = tex.height / rows;
+                if (w > 0 && h > 0)
+                {
+                    frames = new Sprite[columns * rows];
+                    for (int r = 0; r < rows; r++)
+                        for (int c = 0; c < columns; c++)
+                        {
+                            int i = r * columns + c;
+                            frames[i] = CreateSprite(tex, new Rect(c * w, tex.height - (r + 1) * h, w, h),
+                                pivotX, pivotY, name + "_" + i);
+                        }
+                }
+                else
+                {
+                    Plugin.Log?.LogWarning("Image " + name + " is too small for a " + columns + "x" + rows + " grid");
+                }
+            }
+            Sheets[key] = frames;
+            return frames;
+        }
+
+        private static Sprite CreateSprite(Texture2D tex, Rect rect, float pivotX, float pivotY, string name)
+        {
+            Sprite s = UnityEngine.Sprite.Create(tex, rect, new Vector2(pivotX, pivotY),
+                Mathf.Max(rect.width, rect.height));
+            s.name = name;
+            s.hideFlags = HideFlags.HideAndDontSave;
             return s;
         }
 
@@ -213,6 +259,28 @@
         }
 
         /// <summary>
+        /// A flipbook at <paramref name="at"/>, turned <paramref name="angleDeg"/>: shows
+        /// <paramref name="frames"/> in order at <paramref name="fps"/> frames a second, holding the
+        /// last one (or starting over when <paramref name="loop"/>), and fades over the last 40% of
+        /// <paramref name="life"/> seconds. Null for no frames.
+        /// </summary>
+        internal static FxSprite Flipbook(Sprite[] frames, Vector2 at, float angleDeg, float size, Color c, float life,
+            float fps, bool loop = false, int order = 15)
+        {
+            if (frames == null || frames.Length == 0) return null;
+            FxSprite f = Make("OV_Flipbook", frames[0], at, angleDeg, new Vector2(size, size), new Vector2(size, size),
+                c, life, order);
+            if (f == null) return null;
+            f.fadeFrom = 0.6f;
+            var book = f.gameObject.AddComponent<FxFlipbook>();
+            book.sr = f.sr;
+            book.frames = frames;
+            book.fps = fps;
+            book.loop = loop;
+            return f;
+        }
+
+        /// <summary>
         /// Lays the renderer's sprite from a to b with the given width, honouring the sprite's
         /// pivot (a left-pivoted sprite sits at a, a centred one at the middle).
         /// </summary>
@@ -263,4 +331,27 @@
             return f;
         }
     }
+
+    /// <summary>
+    /// Steps a renderer through its frames at a fixed rate, holding the last one or starting over.
+    /// It only swaps the sprite; the object's life, motion and fading belong to its FxSprite.
+    /// </summary>
+    internal sealed class FxFlipbook : MonoBehaviour
+    {
+        internal SpriteRenderer sr;
+        internal Sprite[] frames;
+        internal float fps;
+        internal bool loop;
+        private float age;
+
+        private void Update()
+        {
+            if (sr == null || frames == null || frames.Length == 0) return;
+            age += Time.deltaTime;
+            int i = fps > 0f ? Mathf.FloorToInt(age * fps) : 0;
+            i = loop ? i % frames.Length : Mathf.Min(i, frames.Length - 1);
+            Sprite s = frames[i];
+            if (s != null && sr.sprite != s) sr.sprite = s;
+        }
+    }
 }
